When someone picks a new working copy by hand, the dialog also offers all files, and whatever they choose is taken without question, even if its type differs from the document's. One wrong click can put a spreadsheet in place of a text document. Ask before accepting a file of another type, and let the user pick again if they decline.

The picker in `ChooseFile` suggests the document's file name and, when the artifact has an extension, sets a filter with two entries: the document's own type and "All files|*.*". The filter only limits what is listed. Once the user switches to the second entry, any file can be chosen, and the method returns `dialog.FileName` as soon as the dialog closes with OK. Nothing compares that path with `_managedDocArtifact.Extension`, although the value is already used to build the filter.

Dropping the "All files" entry would be the shortest answer, but it takes away something useful: a document may deliberately move from one format to another, and a typed name could probably get past the filter anyway. Refusing a mismatch outright has the same drawback. A question keeps the deliberate case possible and catches the slip. I make No the default button, because pressing Enter by reflex should not be what accepts the odd file. Declining should lead back to the picker rather than abandon the whole operation, so the dialog goes into a loop that ends either with an accepted file or with the user cancelling, which still returns null.

For the comparison I use the end of the path and ignore case, instead of `Path.GetExtension`. The filter is built as "*{0}", so it works whether the stored extension carries its dot or not; a strict comparison with `Path.GetExtension` would question every file if the dot were missing. With an extension of ".docx", picking "C:\Work\Report.DOCX" returns that path today and still does, with no question. Picking "C:\Work\Budget.xlsx" is returned straight away today; with the check the user is told that "Budget.xlsx" is not a .docx file, Yes returns the path, and No opens the picker again.

If the artifact has no extension, there is nothing to compare with, so every picked file is accepted silently as it is now. The suggested name needs care too: after a declined choice, `dialog.FileName` holds the rejected full path, so I set it to `_managedDocArtifact.Filename` before each showing. The branch that deals with an existing `_possibleLocation` stays outside the check, since that path does not come from this picker and is probably the document's own earlier download.

The grid that starts this only constructs the checker and calls `Upload` with its callback, so neither signature has to move. The message boxes make a plain unit test awkward, so the cases are best walked through by hand: a matching extension in different case, a mismatch answered Yes, a mismatch answered No followed by a good file, a mismatch answered No followed by Cancel, and an artifact without an extension. The fourth should yield null, exactly like cancelling at the first showing.

@@ -52,6 +52,23 @@
             });
         }
 
+        /// <summary>
+        /// True if the picked file has the document's extension, or if the user wants to use it
+        /// although its extension is a different one.
+        /// </summary>
+        private bool AcceptPickedFile(string file)
+        {
+            var extension = _managedDocArtifact.Extension;
+            // Compares like the "*{0}" filter of the dialog: by the end of the name, ignoring case.
+            if (string.IsNullOrEmpty(extension) || file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var answer = MessageBox.Show(string.Format("\"{0}\" is not a {1} file like the working copy of \"{2}\".\nUse it anyway?",
+                    Path.GetFileName(file), extension, _managedDocArtifact.Title),
+                Resources.VelviZoName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private string ChooseFile()
         {
             if (!string.IsNullOrEmpty(_possibleLocation) && File.Exists(_possibleLocation))
@@ -64,10 +81,15 @@
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Title = "Select the new working copy";
-                dialog.FileName = _managedDocArtifact.Filename;
                 if (!string.IsNullOrEmpty(_managedDocArtifact.Extension))
                     dialog.Filter = string.Format("*{0}|*{0}|All files|*.*", _managedDocArtifact.Extension);
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                while (true)
+                {
+                    // Set again for each round, a declined file must not stay as the suggestion.
+                    dialog.FileName = _managedDocArtifact.Filename;
+                    if (dialog.ShowDialog() != DialogResult.OK) return null;
+                    if (AcceptPickedFile(dialog.FileName)) return dialog.FileName;
+                }
             }
         }
 
